When an enemy is set up wrongly, it fails in unhelpful ways. A missing trigger prefab gives a generic instantiate failure and then errors every frame. A trigger-tagged object without a collider gives an unexplained physics error. A missing explosion prefab leaves the enemy alive and impossible to destroy after its first hit. Each of these should fail once, with a message naming the enemy and what is missing, and a hit enemy should always be destroyed.

Start sets up the enemy in a fixed order. It loops over every object tagged "trigger" and calls Physics.IgnoreCollision with its own collider. Then it instantiates the trigger prefab and hands over its transform. Only at the end does it set enabled = false. If the trigger field is empty, Instantiate fails with a generic message that names neither the enemy nor the field. Start stops before enabled = false, so the component stays on. Update then runs with rate 0 and speedIndex 0, which gives a speed of 0, and ship is null. That means it calls myTrigger.ShutDown() on a null myTrigger every frame. The same early stop happens if the enemy has no collider, or if a trigger-tagged object has none, because IgnoreCollision rejects it with nothing to say which object is at fault.

OnCollisionEnter has a worse failure. It sets exploding = true and only then instantiates the explosion. If explosion is unassigned, that call throws, and both Destroy calls are skipped. The enemy and its trigger stay in the scene. Because the flag is already set, every later collision is ignored. A ship that hits such an enemy leaves behind one that keeps chasing and can never be destroyed.

In Start, I want to check the required setup before anything uses it: the trigger prefab, the enemy's own collider, and the collider of each trigger-tagged object. Each failed check sets enabled = false first, so Update never runs against a half-built enemy. It then throws an InvalidOperationException whose text names the enemy, and for a bad trigger object names that object too. I throw instead of logging and carrying on because the enemy cannot work without these pieces, and Start already fails today in these cases. The only change is that it fails once, clearly, and leaves the component disabled. I do not check explosion in Start. An enemy without one still chases correctly, and rejecting it up front would change behaviour for setups that work until a collision happens.

In OnCollisionEnter, the explosion is only instantiated when it is assigned. The two Destroy calls always run, and only after that is a missing explosion reported with an exception naming the enemy. This order means the report can no longer stop the destroy. The exploding flag still guards against repeated callbacks, so the comment above it stays accurate.

Two examples show the difference. First, an enemy with trigger unassigned. Today: one generic instantiate error, then a null-reference failure every frame. With the checks: one exception reading "Enemy 'Enemy(Clone)' has no trigger assigned, so it can never be woken up." and a disabled component. Second, an enemy with explosion unassigned that the ship hits. Today: it survives permanently. With the change: both objects are destroyed and one exception says the explosion was missing. Tests should cover both cases, and should confirm that a correctly set-up enemy still spawns at its usual position with its trigger.

@@ -72,13 +72,31 @@
 	public void Start()
 	{
 		myTransform = transform;
+		// Missing setup is reported here, naming this enemy, and the enemy is left disabled so
+		// Update never runs without a trigger.
+		if (!trigger)
+		{
+			enabled = false;
+			throw new System.InvalidOperationException("Enemy '" + name + "' has no trigger assigned, so it can never be woken up.");
+		}
+		if (!collider)
+		{
+			enabled = false;
+			throw new System.InvalidOperationException("Enemy '" + name + "' has no collider, so it cannot ignore trigger colliders or collide with the ship.");
+		}
 		GameObject[] gameObjectArray = GameObject.FindGameObjectsWithTag("trigger");
 		int num = 0;
 		GameObject[] gameObjectArray2 = gameObjectArray;
 		int length = gameObjectArray2.Length;
 		while (num < length)
 		{
-			Physics.IgnoreCollision(collider, gameObjectArray2[num].collider);
+			Collider triggerCollider = gameObjectArray2[num].collider;
+			if (!triggerCollider)
+			{
+				enabled = false;
+				throw new System.InvalidOperationException("Object '" + gameObjectArray2[num].name + "' is tagged trigger but has no collider for enemy '" + name + "' to ignore.");
+			}
+			Physics.IgnoreCollision(collider, triggerCollider);
 			num++;
 		}
 		// The trigger is a separate object, so it is told which transform to follow.
@@ -121,9 +139,18 @@
 		if (!exploding)
 		{
 			exploding = true;
-			Object.Instantiate(explosion, myTransform.position, myTransform.rotation);
+			// The enemy is destroyed even without an explosion, so a missing prefab cannot leave
+			// it alive; the missing prefab is reported afterwards.
+			if ((bool)explosion)
+			{
+				Object.Instantiate(explosion, myTransform.position, myTransform.rotation);
+			}
 			Object.Destroy(gameObject);
 			Object.Destroy(myTrigger.gameObject);
+			if (!explosion)
+			{
+				throw new System.InvalidOperationException("Enemy '" + name + "' has no explosion assigned; it was destroyed without one.");
+			}
 		}
 	}
 
